The derived class registry only finds subclasses when things arrive in the right order. If one assembly is scanned and a later one brings in the base type, the subclasses in the first are never collected, so they are missing from the types handed to XML serialization. There is also no way to use a base class that cannot carry DerivedContainedAttribute, such as a framework class. Let base types join at any time, from a later assembly or from calling code, and receive matching subclasses from everything already scanned. Calling code should get a clear error for a type that cannot work as a base.

The registry has two halves: a dictionary from base type to a set of subclasses, and a scan that fills it. LoadBaseClass puts newly tagged types in with an empty set, and LoadDerivedClass walks the keys known at that moment and searches one assembly for subclasses of each. Nothing records which assemblies have been searched. Once a scan ends, a base type that turns up later has no route back to them.

InitDerivedClassList avoids this inside its own batch by recording every base type before collecting any subclass. LaodAssembly handles a single assembly, so it cannot do that, and its own comment admits that subclasses elsewhere of a base type first seen there are not collected. Loading a folder goes file by file, so the outcome there depends on the order in which the files come back.

Take a first assembly holding a class JsonTarget that derives from TargetBase, and a second assembly that defines TargetBase with the attribute. Today, scanning the first walks the existing keys, finds no TargetBase among them and records nothing for it. Scanning the second adds TargetBase with an empty set and searches only the second assembly. GetLoadedTypes(typeof(TargetBase)) then yields zero types. Scanned in the opposite order, the same two assemblies yield one.

The loss matters because the flattened list goes to XmlSerializer as its extra types when option files are loaded and saved. A subclass missing from that list is probably discovered only when an instance of it has to be written or read, far from the scan that skipped it.

The second gap has the same root. A type becomes a base type only by carrying DerivedContainedAttribute itself, which rules out any class whose source we do not own. Letting calling code supply the base type is easy, but that call may well come after the scan, so it needs the same look back at assemblies already searched. Solving the look back once serves both cases, which is why I treat them as one change.

My approach is to keep a set of scanned assemblies and to send every new base type through a single private method, AddBaseType. If the type is known, it returns and the existing set stays. If it is new, it gets an empty set and is matched at once against each remembered assembly. LoadBaseClass calls this for tagged types, and a public RegisterBaseType calls it for types handed in by code. The inner loop that stores a pair and logs it moves into CollectDerivedClass, so the look back and the ordinary scan behave alike, down to the message text.

The code suggests an alternative: give folder loading the same two passes as InitDerivedClassList. That would fix order within one folder, but not between a startup scan and a later folder, nor between two separate LaodAssembly calls, and it would do nothing for a base type supplied by code. Another option is to search every remembered assembly for every known base type on each load. That is correct but repeats work already done, whereas only a new base type can have missed anything.

In the example, the first assembly is now remembered even though it contributed nothing for TargetBase. When the second one introduces TargetBase, the look back finds JsonTarget and the set holds one type, whichever assembly came first. For the other case, suppose a scanned assembly has RollingStream deriving from System.IO.Stream. Today Stream cannot get in at all, because it lacks the attribute. After RegisterBaseType(typeof(Stream)) its set contains RollingStream, and the log reads "Serializable derived class preserved. [RollingStream:Stream]".

Some types would register without error and then do nothing useful. IsSubclassOf is false for an interface, a sealed class has no subclasses, and an open generic definition never matches because a subclass derives from a constructed form. Object fails the other way: it matches nearly everything and would flood the serializer. RegisterBaseType throws ArgumentException for these four kinds, as well as for value types, rather than leaving an empty or enormous set to be puzzled over. Tagged types skip this check, so an odd placement of the attribute does not start to throw.

An assembly is remembered only after LoadDerivedClass has finished with it, so one that failed to load its types is not revisited later. Using a set means that scanning the same assembly twice does not enlarge the look back. Only scanned assemblies count: registering Stream does not search the framework's own assembly. Registering before any scan works as well, since the type is then simply one of the keys that the scan walks. Because a look back may record subclasses, and recording logs, the logger has to be set before RegisterBaseType just as before a load; the host already sets it ahead of its startup scan.

Callers will notice that the flattened list can be longer than before. For tagged base types that is the missing part being filled in. For a registered framework class, whoever calls it takes on the duty of checking that the subclasses suit XmlSerializer, because every one of them is passed along. Pairs found today are still found, and RegisterBaseType returns the manager so that it chains like WithLogger. Several comments also need to change: the file header, the note on LaodAssembly, the claim that one pass would miss a subclass, and the one saying that only attributed types become base types.

Tests should scan the subclass assembly before the base assembly and expect the subclass, then do it in reverse and expect the same set. They should register an untagged class both before and after a scan, register it twice and see its set kept, and confirm that each pair is logged once. An interface, a sealed class, an open generic and Object should each give ArgumentException and leave the registry as it was. Since the manager is a singleton with a public constructor, each test can create its own instance and avoid shared state.

@@ -1,10 +1,11 @@
 /*
- * Singleton registry mapping each type carrying DerivedContainedAttribute to the set of its
- * subclasses found in scanned assemblies. InitDerivedClassList scans already loaded assemblies
- * that reference this one, LoadFromDirectory loads every file in a folder as an assembly, and
- * LaodAssembly handles one assembly. Each records base types first and then collects subclasses
- * for every base type known so far, including ones from earlier scans. The flattened list is what
- * SerializerUtil hands to XmlSerializer as extra types. The dictionary has no locking.
+ * Singleton registry mapping each base type, marked with DerivedContainedAttribute or added by
+ * RegisterBaseType, to the set of its subclasses found in scanned assemblies. InitDerivedClassList
+ * scans already loaded assemblies that reference this one, LoadFromDirectory loads every file in a
+ * folder as an assembly, and LaodAssembly handles one assembly. Each records base types first and
+ * then collects subclasses for every base type known so far. A base type recorded late is matched
+ * against the assemblies of earlier scans, so scan order does not matter. The flattened list is
+ * what SerializerUtil hands to XmlSerializer as extra types. The collections have no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
         //key:베이스 클래스 타입, value:기반 클래스 정보 집합
         private readonly Dictionary<Type, HashSet<Type>> typeInfoCache;
 
+        // Assemblies already searched for subclasses, revisited when a new base type is recorded.
+        private readonly HashSet<Assembly> scannedAssemblies;
+
         public DerivedClassManager()
         {
             typeInfoCache = new Dictionary<Type, HashSet<Type>>();
+            scannedAssemblies = new HashSet<Assembly>();
         }
 
         /// <summary>
@@ -36,6 +41,25 @@
         public DerivedClassManager WithLogger(IInternalLog logger)
         {
             this.logger = logger;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a base type that does not carry DerivedContainedAttribute and collects its subclasses
+        /// from the assemblies scanned so far; later scans add to them. Set the logger first.
+        /// Returns this so it can be chained.
+        /// </summary>
+        public DerivedClassManager RegisterBaseType(Type baseType)
+        {
+            // IsSubclassOf never matches an interface, a sealed class or an open generic, and
+            // matches nearly every type for Object.
+            if (!baseType.IsClass || baseType.IsSealed || baseType.IsGenericTypeDefinition
+                || baseType == typeof(Object))
+            {
+                throw new ArgumentException($"Type cannot serve as a base type. [Type:{baseType.Name}]", nameof(baseType));
+            }
+
+            AddBaseType(baseType);
             return this;
         }
 
@@ -106,8 +130,8 @@
                 LoadBaseClass(assembly);
             }
 
-            // With two passes, a subclass in an assembly scanned before its base type's assembly
-            // is still found; one pass would miss it.
+            // With two passes, every base type of this batch is known before its subclasses are
+            // collected, so the batch itself needs no revisiting.
             foreach (Assembly assembly in assemblyList)
             {
                 LoadDerivedClass(assembly);
@@ -116,8 +140,8 @@
 
         public void LaodAssembly(Assembly asm)
         {
-            // Only this assembly is searched for subclasses, so subclasses elsewhere of a base
-            // type first seen here are not collected.
+            // A base type first seen here also collects its subclasses from assemblies scanned
+            // earlier.
             LoadBaseClass(asm);
             LoadDerivedClass(asm);
         }
@@ -128,11 +152,7 @@
             {
                 foreach (Type type in GetTaggedTypeInfoFromAssembly(asm))
                 {
-                    // Base types already known are kept with their existing sets.
-                    if (!typeInfoCache.ContainsKey(type))
-                    {
-                        typeInfoCache.Add(type, new HashSet<Type>());
-                    }
+                    AddBaseType(type);
                 }
             }
             catch (ReflectionTypeLoadException ex)
@@ -154,18 +174,39 @@
         {
             foreach (Type baseType in typeInfoCache.Keys)
             {
-                foreach (Type derivedType in GetDerivedTypesFromBaseType(asm, baseType))
-                {
-                    // HashSet.Add is false for a pair already held, so each pair is logged once.
-                    if (typeInfoCache[baseType].Add(derivedType))
-                        logger.Info("Serializable derived class preserved. [" + derivedType.Name + ":" + baseType.Name + "]");
-                }
+                CollectDerivedClass(asm, baseType);
+            }
+
+            // Remembered last, so only assemblies that were searched completely are revisited.
+            scannedAssemblies.Add(asm);
+        }
+
+        private void AddBaseType(Type baseType)
+        {
+            // Base types already known are kept with their existing sets.
+            if (typeInfoCache.ContainsKey(baseType))
+                return;
+
+            typeInfoCache.Add(baseType, new HashSet<Type>());
+            foreach (Assembly scanned in scannedAssemblies)
+            {
+                CollectDerivedClass(scanned, baseType);
+            }
+        }
+
+        private void CollectDerivedClass(Assembly asm, Type baseType)
+        {
+            foreach (Type derivedType in GetDerivedTypesFromBaseType(asm, baseType))
+            {
+                // HashSet.Add is false for a pair already held, so each pair is logged once.
+                if (typeInfoCache[baseType].Add(derivedType))
+                    logger.Info("Serializable derived class preserved. [" + derivedType.Name + ":" + baseType.Name + "]");
             }
         }
 
         private IEnumerable<Type> GetTaggedTypeInfoFromAssembly(Assembly asm)
         {
-            // inherit is false, so only types carrying the attribute themselves become base types.
+            // inherit is false, so only types carrying the attribute themselves are returned.
             return asm.DefinedTypes
                 .Where(type => type.GetCustomAttributes(typeof(DerivedContainedAttribute), false).Any())
                 .Where(type => type != typeof(Object))
